When microphone playback fails to start, nothing says so: browse returns -1 and a failed audio session just goes quiet. Support needs console output naming the camera, the cause and, for a session, its start time, without repeated retries flooding it.

Both failure paths catch the exception and drop it. In StartBrowse a null agent and a thrown exception both come back as -1, so the two cannot be told apart. In the session start, the catch only sets _isStreaming to false and returns, and exc is never read. Silent audio could then mean an empty recording or an agent that refuses every request.

The session catch needs some care. Its own comment says the next GetBrowseFrame tries another session, and callers probably poll that, so an unconditional message could repeat endlessly. I remember the start time of the last failed session and write only when it differs, clearing it once StartBuffered returns without throwing. A plain "already logged" flag would be simpler, but it would also hide a failure at a different position after a seek. If the agent throws three times for a start of 10:00:00, today there is no output; with the change there is one message with that time and the full exception. A failure at 10:05:00 then gets its own message, and so does 10:00:00 again if a session has started in between.

The message must not alter the outcome. If _parentCamera is null, StartBrowse returns -1 today because the null reference is caught. Reading the display name directly inside that catch would throw again and escape, so the name lookup has its own guard and falls back to "unknown camera". Return values stay at -1 and 1, and _isStreaming is cleared before anything is written, so the retry still happens.

A result that StartBuffered or Init returns without throwing still goes unreported; what those values mean has to be checked first. Tests should pin down that a null agent and a throwing Init each give -1 with distinct messages, that a missing camera still gives -1, and that repeated failures at one start time produce one message until a session starts.

@@ -229,14 +229,32 @@
                 var result = _playbackAudioCameraAgent.SetPlaybackSpeed(float.MaxValue);
 
                 var requestResult = _playbackAudioCameraAgent.StartBuffered(frameTypes, -1, lStartTimeAsLong, _sessionTo, 8192);
+                _lastFailedSessionStart = null;
             }
             catch (Exception exc)
             {
                 // If the agent throws, streaming is marked off, so the next GetBrowseFrame with
                 // fewer than 10 queued frames tries another session.
                 _isStreaming = false;
+                // Such retries can repeat quickly, so a start time that keeps failing is logged once.
+                if (_lastFailedSessionStart != dtStart)
+                {
+                    _lastFailedSessionStart = dtStart;
+                    LogPlaybackFailure("session from " + dtStart.ToString("o") + " not started: " + exc);
+                }
                 return;
             }
+        }
+
+        DateTime? _lastFailedSessionStart = null;
+
+        private void LogPlaybackFailure(string what)
+        {
+            // Runs inside catch blocks, so a failing name lookup must not throw again.
+            string camera = "unknown camera";
+            try { camera = _parentCamera.GetDisplayName(); }
+            catch (Exception) { }
+            Console.WriteLine("Microphone playback on " + camera + ": " + what);
         }
 
         public int StartBrowse()
@@ -248,7 +266,11 @@
                 // Returns -1 when no agent can be created or setup throws, and 1 otherwise. The
                 // handler is attached before the agent is initialised for playback.
                 _playbackAudioCameraAgent = _parentCamera.CreateCamAgent();
-                if (_playbackAudioCameraAgent == null) return -1;
+                if (_playbackAudioCameraAgent == null)
+                {
+                    LogPlaybackFailure("no camera agent could be created");
+                    return -1;
+                }
 
                 _bIsLastFrame = false;
 
@@ -258,6 +280,7 @@
             }
             catch (Exception exc)
             {
+                LogPlaybackFailure("browse not started: " + exc);
                 return -1;
             }
             return 1;
